Developer grants of Atlas points only go one way. The account records how many of its points came from the developer, yet nothing can take those points back on their own, so an account used for trying things out stays inflated. We want to withdraw some or all granted points without touching points the player earned. If the remaining points no longer cover the committed allocation, it should be refunded in full with its focus kept, and that cost should be knowable beforehand. A legacy allocation must still be returned first whenever it would have to change.

GrantDeveloperPoints raises two numbers together: Earned and DeveloperGranted both go up by the amount that was actually added. The class therefore always knows which part of the total came from the developer. What it lacks is the opposite step. DeveloperGranted is carried along by every other change except WithReset, which clears it together with all the other points, and never goes down by itself.

That matters because the granted points sit in the same total as the played ones. The award that follows the grant notes that it needs room under both the 100 base cap and the 120 total, so a large grant uses up room that real play would otherwise fill. An account that has been topped up for a trial cannot return to its own progress by subtracting just the top-up.

The counter already states the upper bound for a withdrawal. I take the smaller of DeveloperGranted and the requested amount, which mirrors how the grant takes the smaller of the remaining room and the requested amount. Asking for more than was granted is then no error; it withdraws everything granted and reports the real number. A caller that wants all of it back can pass a very large amount, and nothing overflows, because the minimum is taken before any subtraction.

The harder part is the allocation. A grant never has to look at it, since more points cannot make a valid allocation too expensive. A withdrawal can. If the points left are fewer than Allocation.Spent, keeping the snapshot would leave the account spending points it no longer has, and the unspent count would turn negative. So the withdrawal has to decide what happens to the committed nodes, and it cannot be a plain mirror image of the grant.

I considered trimming nodes until the rest fits. The nodes form a topology, and removing an arbitrary one probably breaks the validity of the others, so trimming means searching for a removable node again and again. The result would also depend on the order of the search, and the player would find a tree nobody chose. Refusing the withdrawal until the allocation has been thinned out is the other option, but it pushes the same work onto every caller.

A full refund is simple to explain and already has a precedent in WithRefundedTopology, which replaces the nodes with an empty set, keeps the focus and makes the spent points available again. I follow that: the allocation is either kept whole or emptied whole. When it still fits, the same snapshot object is carried over. The grant does likewise with a changed total, so holding on to a snapshot while Earned moves is nothing new here.

Take an account with Earned 40, DeveloperGranted 15 and 30 points spent. Today 25 of those points are its own, but no call gets it to that figure while leaving the rest of its state in place. With the new operation, withdrawing 10 leaves Earned 30 and DeveloperGranted 5; 30 spent is not more than 30, so the allocation stays and the refund is 0.

Withdrawing 15 from the same account leaves Earned 25 and DeveloperGranted 0. Now 30 is more than 25, so the allocation becomes empty with the same focus, the reported refund is 30, and all 25 remaining points are free to spend. Withdrawing 50 gives exactly the same result, with 15 reported as removed. In each case Revision rises by one, through the same checked increment the other changes use.

The refund should be known before anyone commits to it. The tree view already asks for RefundedPoints and hands the number of removed points to a commit with a respec, so the cost of losing nodes is something callers care about. I therefore want a query that answers the question without creating a new instance, and the withdrawal itself should use that query. Two separate comparisons of the spent count with the remaining points could drift apart.

Legacy allocations need some care. WithAllocation refuses to replace one until its points have been returned, and WithRefundedTopology is the one conversion step. If a withdrawal quietly emptied a legacy tree, it would perform that conversion under another name, and the code that records topology conversions would probably miss it. So a withdrawal that has to clear a legacy allocation fails with the same InvalidOperationException and message. One that leaves the allocation alone goes through, because nothing about the topology changes. The preview only counts points, so it still returns the spent number in the refused case, and its comment should not promise that the withdrawal will succeed.

The refusal now has two callers, so the check moves into one private member and WithAllocation calls it as its first step. The exception type, the text and the order relative to the argument checks stay the same. Building an empty allocation likewise becomes one private member shared with WithRefundedTopology. It takes the point total as a parameter, because the conversion validates against the present Earned while the withdrawal validates against the reduced total. A failed build still throws the builder's reason.

The special counts must not move. EmpoweredEarned and CorruptedEarned are handed on unchanged, so the whole reduction falls on the non-special share. An account with Earned 60, 5 Empowered points and 10 granted ones ends at Earned 50 with those 5 still in place after withdrawing 10. Since DeveloperGranted falls by the same number as the total, it keeps its relation to that share, and a saved record should probably restore as before; the codec is worth a check, though no stored field changes its meaning.

An amount below 1 is rejected with ArgumentOutOfRangeException, in the withdrawal and in the preview alike, as a zero or negative withdrawal is a caller mistake. An account without grants is different: there is simply nothing to take, so the same instance comes back, both reported numbers are 0 and the revision stays untouched. That matches the rule in the header comment for calls that change nothing. The header also has to mention the new kind of change and its legacy condition, otherwise its description of what a legacy allocation blocks would be incomplete.

Tests should pin the boundary where the spent count equals the remaining points, since that is where keeping turns into refunding, and the case one point below it. They should also cover a request larger than the grant, an account with no grants returning itself, unchanged special counts, and agreement between the preview and the reported refund. For legacy allocations I want one withdrawal that fits and one that is refused, the latter leaving the original instance as it was. The existing expectations for WithAllocation and WithRefundedTopology should hold without any adjustment.

@@ -2,9 +2,11 @@
  * Tracks an account's earned Atlas points, split into a base share and separately capped Empowered
  * and Corrupted shares, together with the committed node allocation. Instances are immutable and
  * the constructor is private. Create and TryRestore produce the first instance, and every award,
- * reset or allocation change returns a new instance with Revision advanced by a checked increment.
- * Calls that change nothing return the same instance with its revision untouched. A restored
- * legacy allocation blocks WithAllocation until WithRefundedTopology has swapped it for an empty
+ * revocation, reset or allocation change returns a new instance with Revision advanced by a
+ * checked increment. Calls that change nothing return the same instance with its revision
+ * untouched. Revoking developer points keeps the allocation while the remaining points cover it
+ * and otherwise refunds it in full. A restored legacy allocation blocks WithAllocation, and any
+ * revocation that would have to refund it, until WithRefundedTopology has swapped it for an empty
  * current-topology allocation that keeps the focus.
  */
 using System;
@@ -39,7 +41,10 @@
 
     /// <summary>All Atlas points earned by the account.</summary>
     public int Earned { get; }
-    /// <summary>The portion of Earned explicitly granted by the developer only.</summary>
+    /// <summary>
+    /// The portion of Earned explicitly granted by the developer only, and therefore the most that
+    /// RevokeDeveloperPoints can take back.
+    /// </summary>
     public int DeveloperGranted { get; }
     /// <summary>Additional, separately capped Empowered points.</summary>
     public int EmpoweredEarned { get; }
@@ -85,6 +90,27 @@
             if (!Allocation.Nodes.Contains(id))
                 learned++;
         return learned;
+    }
+
+    /// <summary>
+    /// Spent points that revoking the given number of developer points would refund; zero when the
+    /// allocation would be kept. A legacy allocation is counted in the same way, although it has to
+    /// be returned before such a revocation is accepted.
+    /// </summary>
+    public int RevocationRefund(int amount)
+    {
+        int remaining = Earned - RevocablePoints(amount);
+        // The allocation is kept whole or refunded whole. Dropping single nodes could leave a tree
+        // that is no longer valid, or one that nobody chose.
+        return Allocation.Spent > remaining ? Allocation.Spent : 0;
+    }
+
+    // Requests beyond the developer-granted share are cut down to it, so points from play are never
+    // taken.
+    private int RevocablePoints(int amount)
+    {
+        if (amount < 1) throw new ArgumentOutOfRangeException(nameof(amount));
+        return Math.Min(DeveloperGranted, amount);
     }
 
     public static AtlasProgress Create()
@@ -168,6 +194,31 @@
                 EmpoweredEarned, CorruptedEarned);
     }
 
+    /// <summary>
+    /// Takes back up to the given number of developer-granted points and no others. An allocation
+    /// that the remaining points no longer cover is refunded in full and keeps its focus.
+    /// </summary>
+    public AtlasProgress RevokeDeveloperPoints(int amount, out int removed, out int refunded)
+    {
+        removed = RevocablePoints(amount);
+        refunded = RevocationRefund(amount);
+        // Nothing was granted, so there is nothing to take back.
+        if (removed == 0)
+            return this;
+        int remaining = Earned - removed;
+        AtlasSnapshot kept = Allocation;
+        if (refunded > 0)
+        {
+            // Clearing a legacy allocation here would convert its topology unnoticed.
+            RequireCurrentTopology();
+            kept = EmptyAllocation(remaining);
+        }
+        // For example, earned 40 with 15 granted and 30 spent keeps its allocation when 10 points
+        // are revoked, but revoking all 15 leaves 25 points and an empty allocation.
+        return new AtlasProgress(remaining, DeveloperGranted - removed, checked(Revision + 1), kept,
+            EmpoweredEarned, CorruptedEarned);
+    }
+
     /// <summary>Awards one non-special point.</summary>
     public AtlasProgress EarnPoint(out bool added)
     {
@@ -224,10 +275,7 @@
 
     public AtlasProgress WithAllocation(AtlasSnapshot allocation)
     {
-        // A legacy allocation has to pass through WithRefundedTopology first.
-        if (RequiresTopologyRebuild)
-            throw new InvalidOperationException(
-                "The legacy Atlas points must be returned before changing the allocation.");
+        RequireCurrentTopology();
         if (allocation == null || allocation.IsLegacy)
             throw new ArgumentException("The allocation must use the current Atlas topology.", nameof(allocation));
         // Rebuilds the incoming snapshot against this account's Earned, so a draft that spends
@@ -250,10 +298,25 @@
             return this;
         // The empty node set keeps the current focus, and Earned is left as it is, so every
         // previously spent point becomes available again.
-        if (!AtlasAllocation.TryCreate(Array.Empty<string>(), Earned, Allocation.Focus, out AtlasSnapshot? fresh,
+        AtlasSnapshot fresh = EmptyAllocation(Earned);
+        return new AtlasProgress(Earned, DeveloperGranted, checked(Revision + 1), fresh,
+            EmpoweredEarned, CorruptedEarned);
+    }
+
+    // A legacy allocation has to pass through WithRefundedTopology before anything replaces it.
+    private void RequireCurrentTopology()
+    {
+        if (RequiresTopologyRebuild)
+            throw new InvalidOperationException(
+                "The legacy Atlas points must be returned before changing the allocation.");
+    }
+
+    // Builds an empty current-topology allocation that keeps the committed focus.
+    private AtlasSnapshot EmptyAllocation(int earned)
+    {
+        if (!AtlasAllocation.TryCreate(Array.Empty<string>(), earned, Allocation.Focus, out AtlasSnapshot? empty,
                 out string? reason))
             throw new InvalidOperationException(reason);
-        return new AtlasProgress(Earned, DeveloperGranted, checked(Revision + 1), fresh!,
-            EmpoweredEarned, CorruptedEarned);
+        return empty!;
     }
 }
